A device link list page can be created with any name, but that name does not survive a change of the device's Name. The page name and all category titles are then overwritten with the device's DisplayName, so a page opened under a composed name, such as a prefix plus the device name, loses its wording. Let the creator of the link decide how the page name and the category titles are formed from the device. It should also be able to say which other device properties refresh them. Links created as today must behave exactly as before.

The constructor accepts a `name` and hands it to the base class, so the creator of the link is free to choose how the page is labelled at first. The property change handler does not respect that choice. When `args.PropertyName` equals `Name`, it assigns `Device.DisplayName` to the page, and `UpdateCategoryNames` assigns the same value to the `Title` of each category. The wording passed at construction is not consulted, because this class does not keep it or know how it was composed.

This stays hidden as long as the name passed in is the display name. The parameter workspace does exactly that: it passes `device.DisplayName`, so its page shows the same kind of text before and after a rename. Any creator that wants something different, for example a prefix for the purpose of the page, gets it only until the first rename. Since `name` is an ordinary parameter, nothing warns the creator about this.

A fixed string cannot solve the problem, because the text has to follow the device. I considered a prefix or a format string, but either would cover only one shape of label and would still tie the label to `DisplayName`. A `Func<IApDevice, string>` lets the creator build the text from whatever the device exposes, and it is evaluated at the moment of the change. An overridable method would also work, but it would need a subclass for each label, which is heavy for a single expression.

I want two selectors, one for the page name and one for the category titles. The present code gives both the same value, but they are different texts on the page: a prefix that makes sense in the page name may be noise above a group of links. Each selector falls back to `DisplayName` independently of the other. A creator that customises only the page name therefore keeps today's category titles, which is easier to predict than one selector silently feeding the other.

Free composition raises a second question, namely when to refresh. Today only `Name` triggers an update, which is too narrow once a selector reads another property, because the label would go stale when that property changes. I therefore let the creator supply further property names and keep them in a `HashSet<string>` together with `Name`. `Name` is always in the set, so nobody can lose the existing trigger by supplying a list of their own. Refreshing on every notification would avoid the list, but it would rewrite the page and all its categories for changes that have nothing to do with naming.

Take a device whose `DisplayName` is "Valve A", on a page created with the name "Diagnosis: Valve A". The device is renamed and its `DisplayName` becomes "Valve B". Under the present lines the page becomes "Valve B" and so does every category title. With a page selector that returns "Diagnosis: " followed by `DisplayName`, the page becomes "Diagnosis: Valve B", while the category titles become "Valve B" because no selector was given for them. Without any selector, the result is "Valve B" in both places, as it is today.

For the trigger, suppose the page selector also reads a property called `Address`, and the device raises a change for it. The present comparison with `Name` is false, so nothing happens. With `Address` among the additional properties, the set contains it and both texts are written again. If the creator leaves it out, the notification is still ignored. A null or empty property name is ignored today as well, and it stays ignored unless the creator deliberately puts such a value in the list.

The new parameters go at the end of the constructor and are optional, so the existing positional call in the parameter workspace, which ends with `resolveNeeds, false`, still compiles and gets the defaults. The selectors and the set are assigned before the subscription to `PropertyChanged`, so the handler cannot run against unset fields. I leave the initial `name` under the creator's control and do not run the page selector in the constructor, since that would make one of the two arguments meaningless. The remarks on the constructor should state that the selectors apply only from the first relevant change.

In `UpdateCategoryNames` I evaluate the title once before the loop, so that all categories get the same text and a creator's function is not called once per category. The cast to `LinkListPageViewModel` still comes first, so a page with a different view model fails at the same point as before. The check for `PageBase` also stays in front of both writes. A selector that returns null has that value written through, because I see no sensible replacement to invent here.

A test should pin the defaults first: a `Name` change writes `DisplayName` to the page and to every category, and a change of an unrelated property writes nothing. It should then cover each selector alone, to prove that they do not influence each other, and an additional property that triggers a refresh. One more case should supply additional properties without `Name` and confirm that a rename still updates both texts. That case protects the rule that the list extends the trigger and does not replace it.

@@ -1,11 +1,13 @@
 /*
  * Builds a link-list page link tied to one device and keeps the linked page's name and its link
  * category titles in step with that device. The constructor subscribes to the device's
- * PropertyChanged event. When the Name property changes, the page name and every category title
- * are set to the device's DisplayName. Child links are created as DevicePageLink with the same
- * device, and disposal removes the subscription.
+ * PropertyChanged event. When the Name property or one of the additional naming properties given
+ * by the caller changes, the page name and every category title are set again. Both texts are the
+ * device's DisplayName unless the caller supplies its own selector for them. Child links are
+ * created as DevicePageLink with the same device, and disposal removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zallevia.Commissioning.PlugInEssentials.Interfaces.AutomationSuite;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages;
@@ -21,14 +23,46 @@
 	/// </summary>
 	internal class DeviceLinkListPageLink : LinkListPageLink
 	{
+		#region Fields
+
+		private readonly Func<IApDevice, string> _pageNameSelector;
+		private readonly Func<IApDevice, string> _categoryTitleSelector;
+
+		// Names of the device properties whose change sets the page name and category titles again.
+		private readonly HashSet<string> _namingProperties;
+
+		#endregion
+
 		#region Constructors and Destructors
 
+		/// <summary>
+		///     Creates a link list page link for the given device.
+		/// </summary>
+		/// <remarks>
+		///     The page starts with <paramref name="name" />. From the first relevant device change on,
+		///     <paramref name="pageNameSelector" /> supplies the page name and
+		///     <paramref name="categoryTitleSelector" /> supplies the category titles. Each of them
+		///     defaults to the display name of the device.
+		///     A change of the device name is always relevant. Selectors that read other device
+		///     properties need the names of these in <paramref name="additionalNamingProperties" />.
+		/// </remarks>
 		public DeviceLinkListPageLink(IApDevice device, INavigationService navigationService, string contextKey, string name, string pageKey, string helpFileName, string fullQualifiedHelpPageName, Action<object> resolveNeeds,
-			bool keepActiveOnSuspended = false)
+			bool keepActiveOnSuspended = false,
+			Func<IApDevice, string> pageNameSelector = null,
+			Func<IApDevice, string> categoryTitleSelector = null,
+			IEnumerable<string> additionalNamingProperties = null)
 			: base(
 				navigationService, contextKey, name, pageKey, helpFileName, fullQualifiedHelpPageName, resolveNeeds, keepActiveOnSuspended)
 		{
 			Device = device ?? throw new ArgumentNullException(nameof(device));
+			_pageNameSelector = pageNameSelector ?? GetDisplayName;
+			_categoryTitleSelector = categoryTitleSelector ?? GetDisplayName;
+			_namingProperties = new HashSet<string> { nameof(Device.Name) };
+			if (additionalNamingProperties != null)
+			{
+				_namingProperties.UnionWith(additionalNamingProperties);
+			}
+
 			// The subscription keeps this link reachable from the device until DisposeManaged
 			// removes it.
 			Device.PropertyChanged += OnDevicePropertyChanged;
@@ -55,31 +89,37 @@
 
 		private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			// Only a Name change triggers an update, yet the value written to the page and the
-			// categories is DisplayName.
-			if (args.PropertyName == nameof(Device.Name))
+			// The values written to the page and the categories come from the selectors, which
+			// default to DisplayName, so they need not equal the property that changed.
+			if (_namingProperties.Contains(args.PropertyName))
 			{
 				// Only a page deriving from PageBase is renamed; any other page type is left
 				// unchanged.
 				if (Link.PluginPage is PageBase { } subPage)
 				{
-					subPage.Name = Device.DisplayName;
+					subPage.Name = _pageNameSelector(Device);
 					UpdateCategoryNames(subPage);
 				}
 			}
 		}
 
+		private static string GetDisplayName(IApDevice device)
+		{
+			return device.DisplayName;
+		}
+
 		/// <summary>
-		///     Updates the names of the categories to the device name
+		///     Updates the names of the categories to the text of the category title selector
 		/// </summary>
 		private void UpdateCategoryNames(PageBase basePage)
 		{
 			// The direct cast throws InvalidCastException if the page's view model is not a
 			// LinkListPageViewModel.
 			var viewModel = (LinkListPageViewModel)basePage.GetOrCreateViewModel();
+			string title = _categoryTitleSelector(Device);
 			foreach (LinkCategory category in viewModel.LinkCategories)
 			{
-				category.Title = Device.DisplayName;
+				category.Title = title;
 			}
 		}
 
